A media experience only remembers, privately, whether the last thing it heard from its player was a play or an end. An experience that was opened and never played looks the same as one playing right now, and nothing outside can tell how often it was opened, started, finished or replayed. Let other code ask for that at any moment and be told whenever it changes. Resuming after a pause must not count as a new start, and listeners must hear of the end before any end redirect happens. Redirect targets and autoplay stay as they are.

The only playback memory in this class is `doTouchRedirect`, a private bool that starts true, is set true in `OnPlay` and set false in `OnReachedEnd`. It exists to let the `Redirect` getter choose between the touch target and the end target, and for that one question it is enough. For any other question it falls short, because its initial value and its value during playback are the same.

The case that matters most is a Paused start. `DoActivate` only calls `Play` for AutoPlay, so a Paused experience can be opened, looked at and left without its media ever running. The flag is then true, exactly as it is in the middle of a video. Nothing outside the class can read it anyway, and even a public getter over it would give a misleading answer.

So the bool has to become a stage with three values: not started, playing and ended. `Redirect` then asks whether the stage is Ended. The old flag is false exactly when the most recent player event is an end, and the new stage is Ended in exactly that situation, so the getter gives the same string at every point. Keeping the bool beside the stage would leave two records of one fact that can drift apart, so I replace it.

The stage says where the media is now but not how it got there. For that I keep three counters: activations, starts and completions. `DoActivate`, `OnPlay` and `OnReachedEnd` are the natural places to count, since the class already passes through them, and no new contact with the player is needed.

I hand the values out as one snapshot, a nested struct in the manner of the option structs, with its own nested enum. Its fields are readonly, so a listener that holds on to one keeps the values of that moment. Separate getters for each number would let a caller mix values from before and after an event. I offer the snapshot through a method, not a property, because the object carries experience data and may pass through a serializer somewhere; a method stays out of that.

Counting starts needs some care. The class receives a play event without arguments, and a player with play and pause on touch probably raises it on resume as well. If every such event counted, one viewing with two pauses would read as three starts. I therefore let `OnPlay` do nothing when the stage is already Playing. This also means Playing covers a pause in between, which the comment on the field should say, since no pause event reaches this class.

It follows that a second start can only be counted after an end. The first one leaves NotStarted, nothing ever returns to NotStarted, and every later one leaves Ended. That makes replays simply the starts beyond the first, and the snapshot can offer that number without another counter.

The end is symmetric. A completion is counted only when the stage is not yet Ended, so a repeated end event does not inflate the number. I do not require the stage to be Playing, because an end that arrives without a preceding play event is still an end, and the present code moves to the end target in that case too. The switch on the end option remains outside that check, so a Redirect option still calls the handler on every end event, just as it does now.

Take a touch target of "shop", an end target of "next", a Paused start and the end option Menu. The events are activate, play, a second play after a pause, end, play. Under the present lines the flag reads true, true, true, false, true, and `Redirect` gives "shop", "shop", "shop", "next", "shop". Under the new lines the redirect sequence is identical, while the snapshot ends at stage Playing with one activation, two starts, one completion and one replay. After the activation alone it shows one activation and no start, which is precisely the state the flag cannot express.

For telling others about changes I use an ordinary event that passes the experience and the snapshot. The registration methods here take a subscribe function because the class is the listener there and wants its handlers private; now the class is the source, and an event lets a listener detach as well. Passing the experience lets one listener serve many of them. It is raised only when a counter moves, so a resume is silent.

Order matters at the end. `Handler.Redirect()` may well take the experience away, so listeners have to hear of the completion first. The stage is set before either happens, so a listener that reads `Redirect` already sees the end target. The price is that a listener which restarts the media from inside the notification would put the touch target back before the handler redirects. I state that in the comment on the event and do not build a guard around it, because restarting media while being told it has ended is an odd thing for an observer to do. A listener that throws would likewise stop the redirect, which is the usual contract of a C# event.

In `DoActivate` I count after `base.DoActivate()` and before the AutoPlay check. A listener then hears of the opening before the start that the `Play` call may trigger. For that short moment an AutoPlay experience reports that it is open without having played, which is true at that instant. The call to `Play` keeps its argument and its condition.

One thing outside these lines still has to be checked: that the audio and video factories call both registration methods whatever the options are. If one of them registers the play handler only for some touch options, starts would stay at zero for the others. I note the dependency in the comment on the registration method. The names the factories and the menu use, the option structs and their enums, are not touched.

A test can drive everything by capturing the handlers passed to the two registration methods in a small concrete subclass. It should pin down that a second play event without an end leaves starts at one and raises nothing, that play, end, play gives two starts and one replay, that two ends in a row count once, and that `Redirect` follows the same sequence as before. With a stub handler and the Redirect end option it should also verify that the listener runs before the redirect, and that running without any listener works.

@@ -5,6 +5,9 @@
  * Reaching the end points it at the end target and, for the Redirect end option, calls the
  * handler's redirect. DoActivate plays on AutoPlay, so a player must have been found in
  * DoHandleExperienceCreated by then.
+ * Activations, starts and completions are counted on the way. GetPlaybackSummary returns the
+ * counts at any moment and PlaybackChanged announces each new one, the end always before the
+ * redirect that may follow it.
  */
 using System;
 
@@ -24,6 +27,14 @@
     // MediaPlayer created in associated Factory
 	private MediaPlayer player;
 
+	/// <summary>
+	/// Ended only from an end event until the next play event; Redirect depends on it.
+	/// </summary>
+	private PlaybackSummary.Stage playbackStage = PlaybackSummary.Stage.NotStarted;
+	private int activations;
+	private int starts;
+	private int completions;
+
 	public struct StartOptions
 	{
 		public enum Option
@@ -101,9 +112,57 @@
 	}
 
 	/// <summary>
-	/// Starts true, so before any end event Redirect returns the touch redirect.
-	/// </summary>
-	private bool doTouchRedirect = true;
+	/// Snapshot of how far the media got, and how often, since this experience was constructed.
+	/// </summary>
+	public struct PlaybackSummary
+	{
+		public enum Stage
+		{
+			NotStarted,
+			Playing,
+			Ended
+		}
+
+		/// <summary>
+		/// Playing lasts until the end is reached, so it also covers a pause in between.
+		/// </summary>
+		public readonly Stage stage;
+		public readonly int activations;
+		public readonly int starts;
+		public readonly int completions;
+
+		public PlaybackSummary(Stage stage, int activations, int starts, int completions)
+		{
+			this.stage = stage;
+			this.activations = activations;
+			this.starts = starts;
+			this.completions = completions;
+		}
+
+		/// <summary>
+		/// Starts beyond the first. Each of them follows an end, as resuming is not a start.
+		/// </summary>
+		public int Replays
+		{
+			get { return this.starts > 1 ? this.starts - 1 : 0; }
+		}
+
+		/// <summary>
+		/// True while the experience was opened but its media has not played yet, e.g. a Paused
+		/// start that nobody touched.
+		/// </summary>
+		public bool OpenedWithoutPlaying
+		{
+			get { return this.activations > 0 && this.starts == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Raised after each counted activation, start and completion. Listeners hear of the end
+	/// before the end redirect, so they should not restart the media from there: that would
+	/// point Redirect back at the touch target.
+	/// </summary>
+	public event Action<MediaExperience, PlaybackSummary> PlaybackChanged;
 
 	public MediaExperience()
 	{
@@ -122,7 +181,11 @@
 
 	public override string Redirect 
 	{
-		get { return doTouchRedirect ? this.touchOptions.redirect : this.endOptions.redirect; }
+		get
+		{
+			// Before any end event, and again once a replay starts, the touch target applies.
+			return this.playbackStage == PlaybackSummary.Stage.Ended ? this.endOptions.redirect : this.touchOptions.redirect;
+		}
 	}
 
 	public override string[] Downloads
@@ -132,7 +195,7 @@
 
 	/// <summary>
 	/// The caller supplies the subscribe method, so the private handlers are registered without
-	/// being exposed.
+	/// being exposed. The playback summary relies on both the play and the end registration.
 	/// </summary>
 	public void RegisterForPlayEvent(Action<Action> registerMethod)
 	{
@@ -144,9 +207,21 @@
 		registerMethod(this.OnReachedEnd);
 	}
 
+	/// <summary>
+	/// A method and not a property, to keep the counts apart from the experience's own data.
+	/// </summary>
+	public PlaybackSummary GetPlaybackSummary()
+	{
+		return new PlaybackSummary(this.playbackStage, this.activations, this.starts, this.completions);
+	}
+
 	protected override void DoActivate()
 	{
 		base.DoActivate();
+
+		// Counted before playing, so listeners hear of the activation ahead of the start.
+		this.activations++;
+		this.NotifyPlaybackChanged();
 
 		// Only AutoPlay starts playback on activation; Paused waits.
 		if(this.startOptions.option == StartOptions.Option.AutoPlay)
@@ -170,12 +245,26 @@
 
 	private void OnPlay()
 	{
-		this.doTouchRedirect = true;
+		// A play event during a run is a resume, not a new start.
+		if(this.playbackStage == PlaybackSummary.Stage.Playing)
+		{
+			return;
+		}
+
+		this.playbackStage = PlaybackSummary.Stage.Playing;
+		this.starts++;
+		this.NotifyPlaybackChanged();
 	}
 
 	private void OnReachedEnd(MediaPlayer mediaPlayer)
 	{
-		this.doTouchRedirect = false; 
+		// A repeated end event counts once, but still reaches the end option below.
+		if(this.playbackStage != PlaybackSummary.Stage.Ended)
+		{
+			this.playbackStage = PlaybackSummary.Stage.Ended;
+			this.completions++;
+			this.NotifyPlaybackChanged();
+		}
 
 		// Only the Redirect end option acts here; Menu, Replay and None do nothing in this method.
 		switch(this.endOptions.option)
@@ -185,4 +274,13 @@
 		        break;
 		}
 	}
+
+	private void NotifyPlaybackChanged()
+	{
+		Action<MediaExperience, PlaybackSummary> listeners = this.PlaybackChanged;
+		if(listeners != null)
+		{
+			listeners(this, this.GetPlaybackSummary());
+		}
+	}
 }
